A lineup slot has room for three player rows, and from the fourth on the cell has to scroll. Today the rows only make room for the scroll bar on some routes. A fourth player who arrives as a starter, substitution, pinch hitter or pinch runner through the public change methods leaves every row at full width, and later rows come out narrower than the ones above. The new player's row also lands below the visible part of the cell, although it is the only one still clickable. Rows should share one fitting width however they arrive, and the current player's row should be in view.

The row-adding steps exist in six places. StarterPlayerChange, SubstitutionPlayerChange, PinchHitterPlayerChange and PinchRunnerPlayerChange each set the Tag, take a location, record currentPlayer, disable the older rows and add the new one. AddNewChange does the same for its substitution and pinch types, and AddPastButton does a shorter version without the disabling or currentPlayer. The copies have drifted: only AddNewChange and AddPastButton look at the row count afterwards and narrow everything by 20 when it reaches 4. The four public methods add the row and stop.

CreateButtonEdit holds the other half of the width rule. It gives a new row the full 196 while fewer than four rows exist and 176 once four are there. That only works if somebody narrowed the first four at the moment the fourth went in, which its own comment assumes of AddNewChange and AddPastButton. When the fourth row comes through one of the public change methods, nobody does, and nothing later repairs it, because the loops test for a count of exactly 4.

Take a slot with three rows at Y 0, 20 and 40, all 196 wide, and a fourth player passed to SubstitutionPlayerChange. Today the new row is created at 196 because the count is 3, goes in at Y 60, and all four stay at 196. The scroll area is only as wide as a full row, so the vertical scroll bar probably covers the right end, where the Sub and position buttons are drawn, and a horizontal bar probably appears as well. With the change in place, all four rows are 176 as soon as the fourth is added.

Now add a fifth player to the same slot. Today CreateButtonEdit sees a count of 4 and makes the new row 176, so the cell shows four rows of 196 and one of 176. Even if the fifth comes through AddNewChange, the count is then 5 and its loop is skipped, so the mismatch is permanent. Under the new code every row in the cell is 176 after the fifth, whichever mix of methods produced them.

This matters because the grid uses both kinds of entry. It passes changes through the four public methods on a cell, and it also calls AddNewChange when the cell's CurrentPlayer is one of the two players in the change. A slot's history can therefore reach four rows by either route, and the user should not be able to tell which one it was from the layout.

The second problem sits in the same steps. A row is placed 20 below the last one, so the fourth lands at Y 60 in an area 60 high, just out of sight. At that moment DisableEditButtons has turned off every older row, so the three rows the user sees are dead and the one that works has to be scrolled to. Nothing in any of the six places moves the scroll area, so this applies to AddNewChange as well, even though its widths are right.

The smallest fix would be to paste the narrowing loop into the four public methods. I don't want that: it would make six copies of a rule that already went wrong for being copied, and the scroll step would need five copies more. Instead I put the shared steps in one private method, AddRow, with AddCurrentRow on top of it for rows that make someone the current player. The five places that set currentPlayer today call AddCurrentRow, and AddPastButton calls AddRow.

For the width I prefer one rule applied to the whole cell over a one-off subtraction. FitRowsToScrollArea counts the rows after the add, picks 196 for up to three and 176 for more, and sets that on every row. It can run after each add with no harm, where the present loop would take off another 20 if it ever ran twice. With the rule there, CreateButtonEdit no longer needs to look at the count and always starts from the default size, so its comment has to change too, as does the summary saying that the caller sets Location and Tag.

One subtle difference is that the present loop subtracts from whatever width the row has, while the new rule assigns a fixed one. Since rows are created at 196, both give 176 at normal scaling. If form scaling has stretched existing rows, the fixed value replaces the stretched one. I accept that, because today a fifth row is also created at a plain 176, so the fixed value at least keeps all rows equal. Only Width is assigned, so heights are left alone.

Order needs care in AddCurrentRow. The older rows must be disabled before the new one joins the collection, otherwise the new row would be disabled with them. The location also has to be taken before the add, since GetNextButtonLocation measures from the last control present. Both hold: AddCurrentRow records currentPlayer and disables, then AddRow sets the Tag and the location, adds, and fits the widths. Scrolling comes last, once the widths have settled, so that it works from the final layout.

Scrolling uses ScrollControlIntoView on the scroll area. After it has run for a fourth row, the rows should sit at Y -20, 0, 20 and 40, because child locations are relative to the visible area. The next row is still the last one's Y plus 20, here 60, which is directly beneath it, so the stacking rule does not have to know about the scroll position. With three rows or fewer everything already fits and there is nothing to scroll.

AddPastButton deliberately stays out of the scrolling. It rebuilds a row for player one from an existing change, and today it neither disables the earlier rows nor touches currentPlayer, so its row is not announced as the current one. Through AddRow it keeps the same Tag, location and widths as now: the fourth call narrows all rows to 176 and a fifth row also ends at 176. Position changes and swaps add no row, so they are untouched.

What callers rely on stays as it is. The public methods keep their signatures and still act only on their own change type, CurrentPlayer still ends up as the Oid of the added player, and the Tag is still an int, which matters because the click handler casts it back. In AddNewChange the row is still built before any state changes, so a missing player or roster member fails at the same point as before. What a caller does notice is the width after a fourth row on the four public routes, and the scroll position after any current row beyond the third.

Tests should pin the widths per route: three rows at 196, then four and five rows all at 176, through SubstitutionPlayerChange, through AddNewChange, and with the two mixed. They should also check that consecutive rows are 20 apart, that only the last is enabled after a current row is added, and that AddPastButton leaves the Enabled state of earlier rows alone. The scroll check probably needs the cell on a shown form, with the last row's bounds inside the scroll area. Whether the position holds when a cell is filled before it is first displayed still has to be checked in a running window.

@@ -216,12 +216,7 @@
           be = CreateButtonEdit(rm.JerseyNumber,
                                 rm.PlayerName, true, change.InningNumber,
                                 (int)change.PlayerOneNewPosition);
-
-          be.Tag = rm.PlayerOid;
-          be.Location = GetNextButtonLocation();
-          currentPlayer = rm.PlayerOid;
-          DisableEditButtons();
-          playerCellScrollableArea.Controls.Add(be);
+          AddCurrentRow(be, rm.PlayerOid);
         }
       }
     }
@@ -260,12 +255,7 @@
                                 rm.PlayerName,
                                 false, change.InningNumber,
                                 (int)change.PlayerTwoNewPosition);
-
-          be.Tag = rm.PlayerOid;
-          be.Location = GetNextButtonLocation();
-          currentPlayer = rm.PlayerOid;
-          DisableEditButtons();
-          playerCellScrollableArea.Controls.Add(be);
+          AddCurrentRow(be, rm.PlayerOid);
         }
       }
     }
@@ -301,12 +291,7 @@
                                 rm.PlayerName,
                                 false, change.InningNumber,
                                 (int)change.PlayerTwoNewPosition);
-
-          be.Tag = rm.PlayerOid;
-          be.Location = GetNextButtonLocation();
-          currentPlayer = rm.PlayerOid;
-          DisableEditButtons();
-          playerCellScrollableArea.Controls.Add(be);
+          AddCurrentRow(be, rm.PlayerOid);
         }
       }
     }
@@ -342,12 +327,7 @@
                                 rm.PlayerName,
                                 false, change.InningNumber,
                                 (int)change.PlayerTwoNewPosition);
-
-          be.Tag = rm.PlayerOid;
-          be.Location = GetNextButtonLocation();
-          currentPlayer = rm.PlayerOid;
-          DisableEditButtons();
-          playerCellScrollableArea.Controls.Add(be);
+          AddCurrentRow(be, rm.PlayerOid);
         }
       }
     }
@@ -357,8 +337,8 @@
     #region Private methods
 
     /// <summary>
-    /// Builds an unplaced row. The caller sets Location and Tag, and Tag must hold the player's Oid
-    /// as an int because the click handler casts it back.
+    /// Builds an unplaced row. AddRow sets its Location, Tag and final width when the row goes into
+    /// the scroll area.
     /// </summary>
     private ButtonEdit CreateButtonEdit(string jerseyNumber, string playerName,
                                         bool starter, int inning, int position)
@@ -367,18 +347,8 @@
       EditorButton jerseyButton = new EditorButton(ButtonPredefines.Glyph);
       EditorButton lineupButton = new EditorButton(ButtonPredefines.Glyph);
       EditorButton positionButton = new EditorButton(ButtonPredefines.Glyph);
-      // The count is taken before this row is added. While fewer than four rows exist, the width
-      // is 196. From the fifth row on, the width is 176, matching the rows that AddNewChange or
-      // AddPastButton narrowed once the fourth was added.
-      if (playerCellScrollableArea.Controls.Count >= 4)
-      {
-        b.Size = new Size(this.defaultEditButtonSize.Width - 20,
-                        this.defaultEditButtonSize.Height);
-      }
-      else
-      {
-        b.Size = defaultEditButtonSize;
-      }
+      // Every row starts at full width; FitRowsToScrollArea narrows it if the cell has to scroll.
+      b.Size = defaultEditButtonSize;
       // Hiding the text editor leaves the player name as a label that cannot be typed into, with
       // only the three buttons clickable.
       b.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
@@ -631,25 +601,7 @@
           ButtonEdit be = CreateButtonEdit(rm2.JerseyNumber, playerTwo.Name,
                                            false, inningNumber,
                                            (int)change.PlayerTwoNewPosition);
-          be.Location = GetNextButtonLocation();
-          be.Tag = change.PlayerTwoOid;
-          currentPlayer = change.PlayerTwoOid;
-          // Rows are disabled before the new one is added, so only the newest row stays clickable.
-          // The click handler acts on the row that was clicked.
-          DisableEditButtons();
-          playerCellScrollableArea.Controls.Add(be);
-          // Example: the fourth row is created while three exist, so it is 196 wide; this loop
-          // then narrows all four rows to 176. Later rows are created at 176 by CreateButtonEdit,
-          // and the loop does not run again because the count is then past 4.
-          if (playerCellScrollableArea.Controls.Count == 4)
-          {
-            for (int i = 0; i < playerCellScrollableArea.Controls.Count; i++)
-            {
-              playerCellScrollableArea.Controls[i].Size =
-                 new Size(playerCellScrollableArea.Controls[i].Width - 20,
-                          playerCellScrollableArea.Controls[i].Height);
-            }
-          }
+          AddCurrentRow(be, change.PlayerTwoOid);
           break;
         case PlayerChangeTypes.PositionChange:
           // Changes the newest row in place instead of adding one, so at least one row must
@@ -725,17 +677,46 @@
       ButtonEdit be = CreateButtonEdit(rm.JerseyNumber, playerOne.Name,
                                        change.PlayerOneIsStarter, inningNumber,
                                        (int)change.PlayerOneNewPosition);
-      be.Location = GetNextButtonLocation();
-      be.Tag = change.PlayerOneOid;
-      playerCellScrollableArea.Controls.Add(be);
-      if (playerCellScrollableArea.Controls.Count == 4)
-      {
-        for (int i = 0; i < playerCellScrollableArea.Controls.Count; i++)
-        {
-          playerCellScrollableArea.Controls[i].Size =
-             new Size(playerCellScrollableArea.Controls[i].Width - 20,
-                      playerCellScrollableArea.Controls[i].Height);
-        }
+      AddRow(be, change.PlayerOneOid);
+    }
+    /// <summary>
+    /// Adds the row of the player who now holds the slot and scrolls it into view.
+    /// </summary>
+    private void AddCurrentRow(ButtonEdit row, int playerOid)
+    {
+      currentPlayer = playerOid;
+      // Rows are disabled before the new one is added, so only the newest row stays clickable.
+      DisableEditButtons();
+      AddRow(row, playerOid);
+      playerCellScrollableArea.ScrollControlIntoView(row);
+    }
+    /// <summary>
+    /// Places a row under the last one. Tag must hold the player's Oid as an int because the click
+    /// handler casts it back.
+    /// </summary>
+    private void AddRow(ButtonEdit row, int playerOid)
+    {
+      row.Tag = playerOid;
+      row.Location = GetNextButtonLocation();
+      playerCellScrollableArea.Controls.Add(row);
+      FitRowsToScrollArea();
+    }
+    /// <summary>
+    /// Gives all rows the same width: 196 for up to three rows, and 176 from the fourth on, which
+    /// leaves room for the vertical scroll bar.
+    /// </summary>
+    private void FitRowsToScrollArea()
+    {
+      const int rowsWithoutScrolling = 3;
+      const int scrollBarAllowance = 20;
+      int rowWidth = defaultEditButtonSize.Width;
+      if (playerCellScrollableArea.Controls.Count > rowsWithoutScrolling)
+      {
+        rowWidth -= scrollBarAllowance;
+      }
+      foreach (Control c in playerCellScrollableArea.Controls)
+      {
+        c.Width = rowWidth;
       }
     }
     /// <summary>
